The camera control's event sink passes every native callback on to the control, and a host has no way to stop it. New video frames and audio samples can arrive many times a second. Mouse button callbacks also arrive even when the host handles input elsewhere. Each one builds an event object and runs the control's raise path for nothing. Hosts should be able to choose which groups of camera events reach the control: camera, video frame, audio sample, mouse and device search. By default everything should still be forwarded exactly as it is now.

Today the multicaster is a plain pass-through. Each of the ten callback methods builds the matching _ICamControlEvents_…Event object from its arguments and calls the corresponding RaiseOn method on the parent, with the parent as sender. Nothing is conditional. The header comment states this directly: the only state is the parent reference fixed at construction. So a host that is not interested in, say, OnNewVideoFrame still pays for an allocation and a trip through RaiseOnOnNewVideoFrame on every frame. A host that does not want mouse callbacks cannot stop them at the source. The only thing it can do is not subscribe, and the sink still does the work.

The gap belongs to this class, not to the control in general. This sink is the single point where the native callbacks enter managed code, so it is the natural place to decide whether a callback goes any further. The callbacks already fall into clear groups. There is the general camera event and the video frame. There is the audio sample with its two buffer and size pairs. There are six mouse button callbacks, which the existing comment already calls a family that differs only in event type and RaiseOn method. Last is device search. I want a flags value, one bit per group, with a public property on the sink that holds the set of groups to forward. Each dispatch method checks its group first and returns early when that group is switched off.

I considered a plain boolean per callback, ten of them. That multiplies the public surface for no gain. Nobody wants left-button-up without left-button-down. A single master switch is too coarse, because the main reason to filter is to drop the high-rate video or audio traffic while keeping camera and search events. A flags enum nested in the class keeps the surface to one type and one property. It lets a host write something like All & ~VideoFrame. Nesting it avoids putting a generic name like EventCategories into the AxCameraControlLib namespace next to the imported CameraControlLib types. FlagsAttribute comes from System, which the file already imports, so no new using is needed.

The default must be All. Callers construct the sink with just the control and call its methods directly. The control creates it with new AxCamControlEventMulticaster(this). A test calls OnSearchDevice(3, 7), OnRButtonUp(5, 9) and OnCameraEvent(1, 2) and expects them to reach the control. The example program fires OnSearchDevice on a fresh sink. With the field initialised to All, all of these behave exactly as before. The constructor stays as it is.

The check goes at the top of each method, before the event object is constructed. The whole point is to skip the allocation as well as the raise. Putting the test around the RaiseOn call alone would still build and discard an object per video frame. A small private helper, IsForwarded, does the bitwise test, so every method reads the same way: if the category is not forwarded, return. This keeps the mouse methods uniform, as the existing comment promises. All six test the Mouse bit and still differ only in event type and RaiseOn method.

The setter masks the incoming value with All. A caller could cast an arbitrary integer to the enum. Without the mask the getter would then report bits that mean nothing. With it, setting (EventCategories)0xFF stores and returns 0x1F, the five real categories, and setting 0x20 stores None. The dispatch result is the same either way, because each method tests only its own bit. Masking just keeps the property honest about what it is doing. None is a legitimate value and silences the sink completely without tearing down the COM connection.

Two examples show the difference. Under the present lines, a call to OnNewVideoFrame(1000, 640, 2000) always creates _ICamControlEvents_OnNewVideoFrameEvent(1000, 640, 2000) and calls parent.RaiseOnOnNewVideoFrame(parent, e). Under the new lines, with the default All, it does exactly the same. After the host sets the property to All & ~VideoFrame, the same call returns immediately: no event object, no raise. Meanwhile OnCameraEvent(1, 2) still produces an event carrying 1 and 2 in that order. In the second example, with the property set to Mouse only, OnSearchDevice(3, 7) is dropped while OnRButtonUp(5, 9) still arrives with wParam 5 and lParam 9.

Threading needs a thought. The native control probably calls back on the thread that owns the control, but that is not guaranteed for frame callbacks. The field is a single enum with an int underlying type, so reads and writes are atomic. A change made on another thread takes effect for later callbacks. A callback already past its check completes normally. I do not think a lock or volatile is warranted. Filtering here is advisory, and a frame or two arriving after the switch is harmless.

One side effect is worth noting. A dropped callback no longer touches parent, so a null parent would only fault on forwarded categories. I am not turning that into a feature or a guard. The field comment's requirement that parent be non-null before callbacks arrive is still correct and stays as written.

The header comment has to change, because its claim that the parent reference is the only state becomes false. I also want it to say what happens now: callbacks whose category is switched off are dropped before any event object is built, and everything is forwarded by default. The per-method comments about argument order and unread buffers remain true. The mouse comment also remains true, since the added check is the same in all six methods.

Tests should pin down several things. A freshly constructed sink forwards every category, which the existing test calls already rely on. Clearing a single bit drops only that group: with VideoFrame off, OnNewVideoFrame raises nothing while OnCameraEvent still raises with its original arguments. Clearing Mouse silences all six button callbacks together. Setting None silences everything, and restoring All brings it back. Assigning a value with undefined bits reads back masked to All. Each of these can be checked against the control's raised events without touching the native side.

Names other code relies on stay untouched. The class name, its constructor and the ten virtual dispatch methods keep their signatures. So a subclass overriding one of them still works, and it can choose whether to call the base filter. The new nested type, property and helper are purely additive.

@@ -2,8 +2,10 @@
  * Receives camera control callbacks through the _ICamControlEvents interface and forwards each one
  * to the owning AxCamControl. Every callback follows the same path: its arguments are packed
  * unchanged into a matching event object, then the parent's corresponding RaiseOn method is called
- * with the parent itself as sender. The only state is the parent reference fixed at construction,
- * so handlers see the control, not this sink, as the source of each event.
+ * with the parent itself as sender, so handlers see the control, not this sink, as the source of
+ * each event. Besides the parent reference fixed at construction, the sink holds the set of event
+ * categories to forward; a callback whose category is switched off is dropped before any event
+ * object is built. Every category is forwarded by default.
  */
 namespace AxCameraControlLib {
     using System;
@@ -22,6 +24,38 @@
         /// </summary>
         AxCamControl parent; // Reference to main AxCamControl
 
+        /// <summary>
+        /// Groups of callbacks that can be switched on or off together through
+        /// <see cref="ForwardedEvents"/>.
+        /// </summary>
+        [Flags]
+        public enum EventCategories {
+            None = 0,
+            Camera = 0x01,       // OnCameraEvent
+            VideoFrame = 0x02,   // OnNewVideoFrame
+            AudioSample = 0x04,  // OnNewAudioSample
+            Mouse = 0x08,        // All button down, up and double-click callbacks
+            SearchDevice = 0x10, // OnSearchDevice
+            All = Camera | VideoFrame | AudioSample | Mouse | SearchDevice
+        }
+
+        EventCategories forwardedEvents = EventCategories.All; // Categories passed on to the parent
+
+        /// <summary>
+        /// The categories of callbacks that are passed on to the parent. Callbacks of any other
+        /// category return at once without building an event object. Bits outside
+        /// <see cref="EventCategories.All"/> are ignored. Defaults to all categories.
+        /// </summary>
+        public EventCategories ForwardedEvents {
+            get { return forwardedEvents; }
+            set { forwardedEvents = value & EventCategories.All; }
+        }
+
+        // True when callbacks of the given category should reach the parent
+        bool IsForwarded(EventCategories category) {
+            return (forwardedEvents & category) != 0;
+        }
+
         // Constructor for Camera Control Events
         public AxCamControlEventMulticaster(AxCamControl parent) {
             this.parent = parent;
@@ -31,6 +65,9 @@
         public virtual void OnCameraEvent(System.Int32 param1, System.Int32 param2) {
             // The two integers go into the event object in the order received, so param1 and
             // param2 reach handlers in the same positions.
+            if (!IsForwarded(EventCategories.Camera))
+                return;
+
             _ICamControlEvents_OnCameraEventEvent e = 
                 new _ICamControlEvents_OnCameraEventEvent(param1, param2);
             
@@ -42,6 +79,9 @@
         {
             // The frame buffer and bitmap info arrive as plain int values and are passed through
             // without being read here, so any interpretation of them happens in the handlers.
+            if (!IsForwarded(EventCategories.VideoFrame))
+                return;
+
             _ICamControlEvents_OnNewVideoFrameEvent e = 
                 new _ICamControlEvents_OnNewVideoFrameEvent(pNewFrameBuffer, newFrameSize, pBitmapInfo);
             
@@ -53,6 +93,9 @@
         {
             // Sample and info buffers each travel with their own size, four values in total, kept
             // in the same order as the callback signature.
+            if (!IsForwarded(EventCategories.AudioSample))
+                return;
+
             _ICamControlEvents_OnNewAudioSampleEvent e = 
                 new _ICamControlEvents_OnNewAudioSampleEvent(pNewAudioSampleBuffer, newAudioSampleSize, pNewAudioInfoBuffer, newAudioInfoSize);
             
@@ -64,6 +107,9 @@
         {
             // The mouse callbacks from here down differ only in which event type and RaiseOn
             // method they use; wParam and lParam are forwarded unchanged.
+            if (!IsForwarded(EventCategories.Mouse))
+                return;
+
             _ICamControlEvents_OnLButtonDblClkEvent e = 
                 new _ICamControlEvents_OnLButtonDblClkEvent(wParam, lParam);
             
@@ -73,6 +119,9 @@
         // Dispatch OnRButtonDblClk event
         public virtual void OnRButtonDblClk(int wParam, int lParam) 
         {
+            if (!IsForwarded(EventCategories.Mouse))
+                return;
+
             _ICamControlEvents_OnRButtonDblClkEvent e = 
                 new _ICamControlEvents_OnRButtonDblClkEvent(wParam, lParam);
             
@@ -82,6 +131,9 @@
         // Dispatch OnLButtonDown event
         public virtual void OnLButtonDown(int wParam, int lParam) 
         {
+            if (!IsForwarded(EventCategories.Mouse))
+                return;
+
             _ICamControlEvents_OnLButtonDownEvent e = 
                 new _ICamControlEvents_OnLButtonDownEvent(wParam, lParam);
             
@@ -91,6 +143,9 @@
         // Dispatch OnRButtonDown event
         public virtual void OnRButtonDown(int wParam, int lParam) 
         {
+            if (!IsForwarded(EventCategories.Mouse))
+                return;
+
             _ICamControlEvents_OnRButtonDownEvent e = 
                 new _ICamControlEvents_OnRButtonDownEvent(wParam, lParam);
             
@@ -100,6 +155,9 @@
         // Dispatch OnLButtonUp event
         public virtual void OnLButtonUp(int wParam, int lParam) 
         {
+            if (!IsForwarded(EventCategories.Mouse))
+                return;
+
             _ICamControlEvents_OnLButtonUpEvent e = 
                 new _ICamControlEvents_OnLButtonUpEvent(wParam, lParam);
             
@@ -109,6 +167,9 @@
         // Dispatch OnRButtonUp event
         public virtual void OnRButtonUp(int wParam, int lParam) 
         {
+            if (!IsForwarded(EventCategories.Mouse))
+                return;
+
             _ICamControlEvents_OnRButtonUpEvent e = 
                 new _ICamControlEvents_OnRButtonUpEvent(wParam, lParam);
             
@@ -120,6 +181,9 @@
         {
             // eventType and param are forwarded as raw integers; this class attaches no meaning to
             // either value.
+            if (!IsForwarded(EventCategories.SearchDevice))
+                return;
+
             _ICamControlEvents_OnSearchDeviceEvent e = 
                 new _ICamControlEvents_OnSearchDeviceEvent(eventType, param);
 
